When logging in never reaches the lobby, or tapping an enemy troop never opens its info window, the tests carry on and fail later at an unrelated click. These waits should fail where they time out, saying what was awaited and what the screen showed.

RunUntil only steps frames and never fails. LogIn waits up to 1500 frames for "[g2_1]", and EnemyTroopInfo waits up to 100 frames for "[g31_2]". Both return silently when the wait times out, and their comments say so: the caller's next step is left to fail instead. For EnemyTroopInfo that next step is a click on "g31_2_2_4_AttackBtn" or "g31_2_2_6_RepeatBtn". Because the condition never held, the failure probably reads as a missing button. It says nothing about the login or the tap that really went wrong, and nothing about what was on screen at that moment.

I could make RunUntil throw whenever it runs out of frames. But the first private-dungeon test relies on a wait that is meant to time out: it runs all 40 frames, where the condition `dungeon.DunReturnCount > 5` never holds, and only then checks the count. A generic failure in RunUntil would break that test. So I add an explicit assert at the two helpers whose comments admit the gap. Every test goes through LogIn, and two tests go through EnemyTroopInfo, so the clearer failure reaches all of them. The assert uses Assert.True with a message, and the message carries the full ScreenView.Describe() output. In LogIn it also names the account's Id and the current scene. In EnemyTroopInfo it names the enemy's SpriteKeyName, the object that was tapped.

Successful runs are unaffected. If "[g2_1]" or "[g31_2]" is present after the wait, the new assert passes and the helper returns as before: LogIn returns nothing and EnemyTroopInfo returns the same troop. Only a timed-out wait changes outcome. Take a login that stays on a loading screen. Today it returns after 1500 frames, and a test like the jewel nation one then fails at `Click("g2_3_3_15_JewelNationBtn")`. Now it fails inside LogIn with "the lobby [g2_1] was not shown after logging in as …", followed by the scene and the screen text. Likewise, a tap that misses the troop's collider currently fails at the attack button's click. Now it fails with "tapping enemy troop <key> did not open [g31_2]" and the screen.

The describe string is read once after the wait and used for both the check and the message, so the message shows exactly the screen that failed. The two comments that promised deferred failure become false, so I rewrite them.

@@ -55,9 +55,14 @@
         PlayerPrefsInfo.Instance.SetGuestPw(account.Password);
         PlayerPrefsInfo.Instance.SetUserLoginType(UserLoginType.GUEST);
         new GameObject("GameBeginning").AddComponent<CSGameBeginning>();
-        // Returns once the lobby g2_1 is described, or after 1500 frames without it; the caller's
-        // next step then fails instead.
+        // Waits up to 1500 frames for the lobby g2_1; if it never comes, the login fails here with
+        // the scene and the screen as they stand, rather than at the caller's next step.
         RunUntil(() => ScreenView.Describe().Contains("[g2_1]"));
+        string screen = ScreenView.Describe();
+        Assert.True(screen.Contains("[g2_1]"),
+            "the lobby [g2_1] was not shown after logging in as " + account.Id
+            + " (scene " + TSingleton<CSSceneManager>.Instance.eCurrentScene + "); the screen:"
+            + Environment.NewLine + screen);
     }
 
     /// <summary>
@@ -360,7 +365,12 @@
         DunTroopsObject enemy = DungeonManager.Instance.GetDefaultDungeon().GetDunTeam(DungeonTeamType.TEAM_ENEMY).GetListDunTroopObject()[1];
         Input.Tap(Camera.main.WorldToScreenPoint(GameObject.Find(enemy.SpriteKeyName).transform.position));
         RunUntil(() => ScreenView.Describe().Contains("[g31_2]"), 100);
-        // Whether g31_2 opened is not asserted here; a caller's next click fails if it did not.
+        // The tap must have opened the troop's info g31_2; otherwise the failure names the troop
+        // tapped and shows the screen, rather than surfacing as the caller's click failing.
+        string screen = ScreenView.Describe();
+        Assert.True(screen.Contains("[g31_2]"),
+            "tapping enemy troop " + enemy.SpriteKeyName + " did not open [g31_2]; the screen:"
+            + Environment.NewLine + screen);
         return enemy;
     }
 
